The five decimal properties dbfz, kzfz, htfz, chdfz and zlfz take 38 lines of hand-written accessors that do nothing but store and return a value, and their layout is uneven. Reduce them to the least code that behaves the same, keeping names, types, accessibility and the zero default. The comment at the top describing how properties are stored must stay accurate. Other properties stay as they are.

Each of the five decimal properties does the same thing: a private field, a getter that returns it and a setter that assigns value to it. No accessor checks, rounds or converts anything. The repetition costs more than space. Every name appears four times, once as the property and three times as its field, so a slip such as returning _htfz from the chdfz getter would compile cleanly and be hard to spot. The layout also varies: dbfz puts its return on the same line as the opening brace, while the other four spread the getter over more lines, which suggests a difference where there is none.

Auto-implemented properties fit exactly, because the accessors hold no logic. I could instead squeeze each field and property onto a single line, but that would only tidy the layout and leave the hand-matched field names in place. A shared helper for getting and setting would add machinery to something that needs none. I limit the change to the decimals because they are one group, already covered by a single summary comment, and they carry the bulkiest accessors. Modifytime, directly after them, is a date and keeps its present form.

Behaviour stays the same for callers. If code assigns 12.5m to kzfz, the setter today stores it in _kzfz and the getter returns 12.5m; with the auto-property the compiler's own field holds 12.5m and the getter returns that. If zlfz is never assigned, _zlfz holds the decimal default and the property reads 0, and the generated field starts at the same 0. Negative values are accepted without complaint in both forms. The type remains decimal, so the remark about exact decimal digits is still right.

Two comments deserve attention. The opening one says there is an explicit backing field behind every property, which stops being true, so it has to say that the decimals are auto-properties and the others keep their fields. Its conclusion, that reads and writes pass straight through with no checks, holds for both kinds. The summary above the decimals needs no new wording, but it currently sits on the private field _dbfz, since that is the declaration right after it. Once the field is gone it documents the public dbfz property, which is where a reader would look for it.

The one thing that disappears is the set of private field names. Only code that reaches private members by reflection, or a serializer that works on fields, could notice; that is unlikely for a plain settings holder, but a quick search for _dbfz and its siblings is worthwhile. The project also has to build with C# 3 or later, which it probably does. A test should give the five properties five different values on one instance and read each one back, which would catch any crossed storage, and should confirm that a new instance reads 0 for all of them.

@@ -1,5 +1,6 @@
 /*
- * Plain settings holder with an explicit backing field behind every property, so reads and writes
+ * Plain settings holder: the decimals are auto-properties, every other property has an explicit
+ * backing field. Neither kind runs any logic of its own, so reads and writes
  * pass straight through with no checks. A new instance reads null for its strings, zero for its
  * numbers, false for its bools and DateTime.MinValue for both dates.
  */
@@ -25,44 +26,11 @@
         /// dbfz, kzfz, htfz, chdfz and zlfz are decimal, so fractional values keep exact decimal
         /// digits instead of binary floating-point rounding.
         /// </summary>
-        private decimal _dbfz; public decimal dbfz
-        {
-            get
-            { return _dbfz; }
-            set { _dbfz = value; }
-        }
-        private decimal _kzfz; public decimal kzfz
-        {
-            get
-            {
-                return _kzfz;
-            }
-            set { _kzfz = value; }
-        }
-        private decimal _htfz; public decimal htfz
-        {
-            get
-            {
-                return _htfz;
-            }
-            set { _htfz = value; }
-        }
-        private decimal _chdfz; public decimal chdfz
-        {
-            get
-            {
-                return _chdfz;
-            }
-            set { _chdfz = value; }
-        }
-        private decimal _zlfz; public decimal zlfz
-        {
-            get
-            {
-                return _zlfz;
-            }
-            set { _zlfz = value; }
-        }
+        public decimal dbfz { get; set; }
+        public decimal kzfz { get; set; }
+        public decimal htfz { get; set; }
+        public decimal chdfz { get; set; }
+        public decimal zlfz { get; set; }
         private DateTime _modifytime; public DateTime Modifytime
         {
             get
